Converting a parameter value to text formats every number with the machine's current culture. List, set and parameter-array values are then joined with commas. On a system whose culture uses a comma as the decimal mark, a double list holding 1.5 and 2.25 comes out as "1,5,2,25", which cannot be split back into its values and does not match what SCPI clients expect. Callers need a way to ask for the string in a chosen culture, typically the invariant one. Existing calls must keep producing exactly what they produce today.

`GetString(object obj)` turns any data object into text. It tests the object in a fixed order: `IListParameter`, `ISetParameter`, `IParameter`, `IParameterArray`, and anything else last. The three collection cases join their elements with "," and no spaces. Every element goes through a plain `ToString()`. A single parameter returns `param.Value.ToString()`, and the fallback returns `obj.ToString()`.

The weakness is the culture behind those `ToString()` calls. For `double`, `int` and the other numeric types, `ToString()` follows the current thread culture. Take a list parameter holding 1.5 and 2.25 on a German-language system. The elements format as "1,5" and "2,25", and the join yields "1,5,2,25". That string has three commas and no way to tell which ones separate values. Even a scalar double parameter gives "1,5". That is wrong for anything in SCPI form, and this file exists to serve a SCPI-facing layer: it builds SCPI keys and SCPI enum choices. The join separator is a comma by design, so the element formatting has to be controllable or the output is ambiguous.

I do not want to change the existing single-argument method to always use the invariant culture. Code that calls it today may show the result in a UI, where the current culture is the right choice. So that method keeps its exact output. What is missing is a way for a caller to say which culture to use. The usual .NET way is an `IFormatProvider`, so I add an overload `GetString(object obj, IFormatProvider formatProvider)`. The old `GetString(obj)` becomes a one-line delegation with a null provider. A caller wanting stable text passes `CultureInfo.InvariantCulture`. Because the parameter is a general provider and not a bool flag, a caller can also pass any specific culture without another overload later.

With a null provider, the result must match the old method character for character. To get that, a small private helper formats one value at a time. If the provider is null, it calls `value.ToString()`, which is exactly what the lines do now. If a provider is given and the value implements `IFormattable`, it calls `ToString(null, provider)`. Otherwise it falls back to `ToString()`. A null format string means the general format, and `double.ToString()` itself means the general format with the current culture. So passing the current culture explicitly gives the same digits as today, and the invariant culture only changes the decimal and group symbols. Booleans and strings do not implement `IFormattable` and come out as before. Enum values do implement it, and `ToString(null, provider)` on an enum still gives the member name, so an enum parameter's text does not change either.

Every formatting site in `GetString` goes through the helper: the list-element append, the set-element append, the single-parameter return, the parameter-array element append, and the final fallback. The fallback matters too. A caller may hand in a raw boxed double rather than a parameter object, and it should get the same culture treatment. If only the collection branches honoured the provider, a scalar double parameter would still come out as "1,5" while the list form became "1.5". The method would then be inconsistent in a way that is hard to spot.

The branch order does not change, and nothing about which branch an object takes changes. An object that is both an `IListParameter` and an `IParameter` is still joined element by element. The separator stays ",", with no spaces. The comment at the top of the list branch says elements are joined "instead of using Value.ToString()". With the provider, a single parameter is no longer formatted by plain `ToString()` either, so I reword that comment to say elements are formatted one by one and joined, not formatted as a whole. The fallback comment says anything else "falls back to its own ToString()", which is no longer exact when a provider is given. I reword it to say the object is formatted itself, with the provider when it is formattable.

Null handling stays as it is. Today a null element, a null `Value` or a null `obj` throws `NullReferenceException` from the `ToString()` call. In the helper, a null value with a non-null provider fails the `as IFormattable` test and reaches `value.ToString()`, which throws the same exception. With a null provider it goes straight to `value.ToString()`. Adding null checks would be a separate decision, and silently returning empty text would hide broken data.

The list branch reads `lp.Value[i]`, and I do not know the static type that indexer returns. It is probably `object` or a typed element. Either way, passing it to a helper that takes `object` boxes it if needed and keeps its runtime type. So a double element is still recognised as `IFormattable`. The set branch already works on `object[]` from `GetDataValues()`. The parameter-array branch reads `p.Value` from an `IDataObject`, and `param.Value` is what the old code called `ToString()` on. All of these fit a helper taking `object` without casts.

One detail of the helper: I use a null format string, not "R" or another round-trip format. A round-trip format would change the digits for some doubles compared with today's output. This change is about the decimal symbol, not precision, and a caller with the current culture should see identical text. If precision ever needs control, that is a separate option.

No new using directive is needed. `IFormatProvider` and `IFormattable` live in `System`, which the file already imports. The helper never names a concrete culture. Only callers would reference `CultureInfo`, and they import it themselves. I mention `CultureInfo.InvariantCulture` only in the XML doc as the typical argument.

The caller that collects data for the property interface uses `GetScpiKey`, `GetUnderlyingTypes` and `GetPossibleEnumChoices` and does not use `GetString`. Nothing it does changes. Any existing call to `GetString(obj)` binds to the one-argument method as before, since no other single-argument overload exists. A call passing a literal `null` as the second argument binds to the new overload unambiguously, because it is the only two-argument one.

Concrete examples. A double list parameter with 1.5 and 2.25, thread culture German. Today `GetString(lp)` gives "1,5,2,25". Afterwards `GetString(lp)` still gives "1,5,2,25", and `GetString(lp, CultureInfo.InvariantCulture)` gives "1.5,2.25". A scalar double parameter with 1000.5 in the same culture: today "1000,5". With the invariant provider it gives "1000.5", with no group separator, because the general format does not insert one. An int array parameter holding 3 and 4 gives "3,4" in every case, since integers have no decimal mark under the general format.

Tests should pin down three things. First, the one-argument overload returns exactly the same strings as the two-argument overload with a null provider, for lists, sets, scalar parameters, parameter arrays and a plain object. Second, with the thread culture set to one that uses a comma decimal mark, the invariant provider yields period decimals in all five branches. Third, non-formattable values such as booleans and strings, and enum values, come out the same with or without a provider. A last case should check that an empty list still gives the empty string under both overloads, because the loop body never runs.

@@ -120,9 +120,26 @@
         /// <returns></returns>
         public static string GetString(object obj)
         {
-            // List and set parameters are checked before IParameter, so they are joined element by
-            // element instead of using Value.ToString(). For example, values 1, 2, 3 become
-            // "1,2,3", with no spaces.
+            return GetString(obj, null);
+        }
+
+        /// <summary>
+        /// Converts the given value of a parameter or a parametr array into string, formatting
+        /// numeric and other formattable values with the given format provider.
+        /// 
+        /// Because list, set and array values are joined with ",", passing a provider such as
+        /// CultureInfo.InvariantCulture keeps the result unambiguous on systems whose culture
+        /// uses a comma as the decimal mark.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="formatProvider">Provider used to format formattable values, or null to use
+        /// each value's own ToString(), which follows the current culture.</param>
+        /// <returns></returns>
+        public static string GetString(object obj, IFormatProvider formatProvider)
+        {
+            // List and set parameters are checked before IParameter, so their elements are
+            // formatted one by one and joined instead of formatting Value as a whole. For example,
+            // values 1, 2, 3 become "1,2,3", with no spaces.
             var lp = obj as IListParameter;
             if (lp != null)
             {
@@ -133,7 +150,7 @@
                     {
                         sb.Append(",");
                     }
-                    sb.Append(lp.Value[i].ToString());
+                    sb.Append(FormatValue(lp.Value[i], formatProvider));
                 }
                 return sb.ToString();
             }
@@ -148,14 +165,14 @@
                     {
                         sb.Append(",");
                     }
-                    sb.Append(values[i].ToString());
+                    sb.Append(FormatValue(values[i], formatProvider));
                 }
                 return sb.ToString();
             }
             var param = obj as IParameter;
             if (param != null)
             {
-                return param.Value.ToString();
+                return FormatValue(param.Value, formatProvider);
             }
             var pa = obj as IParameterArray;
             if (pa != null)
@@ -168,14 +185,35 @@
                     {
                         sb.Append(",");
                     }
-                    sb.Append(p.Value.ToString());
+                    sb.Append(FormatValue(p.Value, formatProvider));
                 }
                 return sb.ToString();
             }
 
-            // Anything that is not a parameter or a parameter array falls back to its own
-            // ToString().
-            return obj.ToString();
+            // Anything that is not a parameter or a parameter array falls back to formatting
+            // itself, with the provider when it is formattable.
+            return FormatValue(obj, formatProvider);
+        }
+
+        /// <summary>
+        /// Formats a single value. With a null provider this is exactly value.ToString(), so
+        /// results stay the same as before. With a provider, IFormattable values use the general
+        /// format of that provider; other values use their own ToString().
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="formatProvider"></param>
+        /// <returns></returns>
+        static string FormatValue(object value, IFormatProvider formatProvider)
+        {
+            if (formatProvider != null)
+            {
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, formatProvider);
+                }
+            }
+            return value.ToString();
         }
 
         /// <summary>
